Playing an animation again does not reliably let the latest request win. If it is already running, it restarts but keeps its old turn, so an animation started in between still overwrites it on a shared element. If it is requested twice before the next PreUpdate, it restarts twice and runs at the place of its first request. The latest request should decide what the player sees: one restart per frame, running after everything requested earlier. An animation registered twice in one set should count once, at its first place. Single requests should behave as they do now.

The component keeps two lists, the waiting requests and the running animations, and the trouble lies in how one feeds the other. PreUpdate walks animationsToBePlayed, restarts each animation and adds it to playedAnimations only if Contains says it is missing. Update then walks playedAnimations from front to back. So the position in that list decides who writes last, and that position is fixed by the first time an animation enters the list, not by the most recent time somebody asks for it.

That matters when two animations drive the same element, a fade in and a fade out of one panel being the obvious pair. UIAnimation's Update probably writes the interpolated value straight onto its element, and the comment on first-key values in PreUpdate points the same way. If so, whichever runs later in the step overwrites the other. As long as every animation is played once, the newest one is last and wins, which is what one expects. The rule only breaks on a repeat.

Take a running list of fadeOut, fadeIn, where fadeIn is requested while fadeOut is still going, and now fadeOut is requested again. Under the present lines fadeOut restarts, Contains returns true, and the list stays fadeOut, fadeIn. If in the next step fadeOut yields an opacity of 0.9 and fadeIn yields 0.6, the panel ends at 0.6, so the older request has the last word. Only when fadeIn finishes and drops out does fadeOut show, and the panel jumps. With the repeat moved to the end, the list becomes fadeIn, fadeOut and the panel ends that same step at 0.9.

The second case sits inside a single frame. Suppose A, B and A are requested before the next PreUpdate. Today the queue holds all three, so the restarts run A, B, A and the snapshot sees A's first key on a shared element. Yet playedAnimations ends up as A, B, so the following Update leaves B's value there. The snapshot and the step that follows disagree about the winner. With one entry per animation at its latest place, the queue is B, A, the restarts run B, A, and the running list is B, A as well. A wins in both, and it restarts once.

Both cases need the same operation on a list: take the animation out if it is there, then append it. I write that once as a small private static helper, MoveToEnd, and use it for the queue and for the running list. List.Remove does nothing when the item is absent, so the helper covers a first request without a separate Contains test, and a first request still ends up appended exactly as before. Remove and Contains use the same equality, so what counts as the same animation does not shift either.

I consider handling everything in PreUpdate and leaving the queue alone. Moving to the end for each of A, B, A would give the right running order B, A, but A would still restart twice in one frame. If Restart ever does more than reset a clock, the second call is a side effect nobody asks for. Cleaning the queue when the request arrives is cheaper to reason about, and it lets the loop in PreUpdate treat each entry as a distinct animation.

The opposite shortcut, ignoring a request when the animation is already queued, also gives one restart, but it keeps the earliest place. For A, B, A it would run A, B and leave B on top, which is precisely the result I want to avoid. Stopping other animations that touch the same element would be a stronger rule still, but the component has no record in these lines of which element an animation drives, and two animations on one element may be intended, say a move and a fade.

Sets need a separate decision. AddAnimationToSet appends without looking, so an animation can be in a set twice. That is easy to arrive at, because UIAnimation registers itself with the component under a set name, while game code such as MiniGameBase also calls AddAnimationToSet directly. With the queue now keeping the latest place, a set registered as A, B, A would start to run as B, A, although today it runs as A, B. A duplicate registration is not a later request to play, so I skip it and the set keeps A at its first place. The running order A, B then stays what it is now.

Replaying a whole set is worth checking, since its members move one after another. If a set of A and B is running and is played again, PreUpdate moves A to the end and then B to the end, so the result is A, B once more and the order inside the set holds. When two sets share a member, for instance A, B followed by C, A in the same frame, the queue becomes B, C, A, and the shared animation follows the second set.

There is a visible consequence for subclasses, because playedAnimations is protected. Its contents are the same animations as before, but a replayed one now stands at the end instead of keeping its index. UIGameFinishedComponent and UIPlayVideoMenuComponent derive from this class, and whether either reads that list by position still has to be checked. I think it is unlikely, and the comment on the field now states the order so that nobody has to guess. An unknown set name still raises KeyNotFoundException, as the dictionary lookup is untouched.

One limit remains on purpose. If the newest animation finishes before an older one on the same element, the older one takes over for the rest of its run. That is so today for animations played once, and changing it would need the notion of exclusive animations. The cost of the helper is a linear search per request, and Contains already does the same for the running list, so on the handful of animations a menu runs it should not matter.

A test should pin the order rather than the looks. With a subclass exposing playedAnimations, I would request A, B, A, call PreUpdate, and expect B, A with a single restart of A. Then, with A and B running in that order, I would request A and expect B, A after the next PreUpdate. A third case registers A, B, A in one set, plays it, and expects A, B. A last one plays two distinct animations once each and expects them in request order, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Owns the root group of one interface tree and schedules its animations. Play requests are
- * queued. PreUpdate restarts each queued animation, lists it as played once, applies the pending
- * hidden state and then snapshots the tree. Update advances every played animation and drops those
- * that report finished, and Draw renders the tree only while the component is visible and enabled.
+ * queued, one entry per animation, in the order of their latest request. PreUpdate applies the
+ * pending hidden state, restarts each queued animation, moves it to the end of the played list and
+ * then snapshots the tree. Update advances the played animations in list order, so the latest
+ * request has the last word on a shared element, and drops those that report finished. Draw
+ * renders the tree only while the component is visible and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
         UIGroup root = new UIGroup(null);
         public UIGroup Root { get { return root; } }
 
+        /// <summary>
+        /// Play requests waiting for the next PreUpdate. Each animation stands here at most once,
+        /// at the place of its latest request.
+        /// </summary>
         List<UIAnimation> animationsToBePlayed = new List<UIAnimation>();
+
+        /// <summary>
+        /// Running animations in the order Update advances them, the most recently restarted last.
+        /// </summary>
         protected List<UIAnimation> playedAnimations = new List<UIAnimation>();
 
         bool isHidden;
@@ -64,12 +74,13 @@
             isHidden = willBeHidden;
 
             // Restarting before root.PreUpdate puts each animation's first-key values into this
-            // frame's snapshot; an animation queued twice is restarted twice but listed once.
+            // frame's snapshot. An animation that is still running gives up its old place, so the
+            // next Update advances the restarted animations in the same order as they are
+            // restarted here, after all the others.
             foreach (UIAnimation animation in animationsToBePlayed)
             {
                 animation.Restart();
-                if (!playedAnimations.Contains(animation))
-                    playedAnimations.Add(animation);
+                MoveToEnd(playedAnimations, animation);
             }
             animationsToBePlayed.Clear();
 
@@ -81,26 +92,49 @@
             if (!animationSets.ContainsKey(animationSetName))
                 animationSets.Add(animationSetName, new List<UIAnimation>());
 
-            animationSets[animationSetName].Add(animation);
+            // Registering twice is not a later play request: the animation keeps its first place
+            // in the set, otherwise the queue would move it behind the rest of the set.
+            List<UIAnimation> animationSet = animationSets[animationSetName];
+            if (!animationSet.Contains(animation))
+                animationSet.Add(animation);
         }
 
+        /// <summary>
+        /// Queues the animations of the set for the next PreUpdate, in the order they were
+        /// registered. Those already queued move behind everything requested before this call.
+        /// </summary>
         public void PlayAnimationSet(string name)
         {
             // Throws KeyNotFoundException for a set name never registered through
             // AddAnimationToSet.
             foreach (UIAnimation animation in animationSets[name])
             {
-                animationsToBePlayed.Add(animation);
+                MoveToEnd(animationsToBePlayed, animation);
             }
         }
 
+        /// <summary>
+        /// Queues the animation for the next PreUpdate. A repeated request replaces the earlier
+        /// one, so the animation restarts once and runs after everything requested before it.
+        /// </summary>
         public void PlayAnimation(UIAnimation animation)
         {
-            animationsToBePlayed.Add(animation);
+            MoveToEnd(animationsToBePlayed, animation);
+        }
+
+        /// <summary>
+        /// Puts the animation last in the list, taking it out of its earlier place if it has one.
+        /// </summary>
+        static void MoveToEnd(List<UIAnimation> animations, UIAnimation animation)
+        {
+            animations.Remove(animation);
+            animations.Add(animation);
         }
 
         public override void Update(TimeSpan timeSpan)
         {
+            // The order matters when animations share an element: the one advanced last, which is
+            // the one requested last, decides the value.
             foreach (UIAnimation animation in playedAnimations)
                 animation.Update(timeSpan);
 
